Rows carry their fill levels only as whole-number percentages: food occupancy overall, the dining and service areas, and parking availability. A progress bar usually expects a value between 0 and 1, so every screen that draws one has to do its own division and its own handling of figures outside 0 to 100. Please let a row offer each of these four percentages ready for a progress bar, always within 0 and 1. The percentages themselves must stay exactly as received, and the JSON we read and write must not change.

The row holds four percentages as plain ints. FO_OccupancyPer is filled from actualPercent, FO_DiningAreaPercent and FO_ServiceAreaPercent come from their own area keys, and PercentageAvail comes from percentageAvail. Each is an auto-property, so whatever number arrives is what a reader of the row gets. The file's opening comment says that nothing validates the fields and that ZoneImg is the only value computed locally, so there is no fraction to be had from the row today.

That matters because progress controls commonly work on a scale from 0 to 1. With actualPercent at 45, the row offers only 45. Handed straight to such a control, 45 is far past its end, and the bar is most likely drawn full for a place that is less than half occupied. Every screen therefore has to convert first, and the conversion is easy to get wrong: in C#, 45 / 100 on two ints is 0, which draws an empty bar instead.

I want the conversion to sit beside the numbers it belongs to. The row already has a precedent for a locally computed value in ZoneImg, so a few more read-only properties fit its habits. The alternative is a value converter in the user interface layer, but that has to be remembered at every binding, and it leaves the question of out-of-range figures to whoever writes the binding. DashboardDetails exposes a List<TDataDetails> as TData, so a property on the row is available on each item without any extra wrapping.

I also considered changing the four percentages themselves to doubles on the 0 to 1 scale. That would be a breaking change for anything that prints them as percentages or compares them with whole numbers, and it would alter what gets written back to JSON. Keeping the ints as they are and adding separate values next to them leaves existing readers alone. The new names are FO_OccupancyProgress, FO_DiningAreaProgress, FO_ServiceAreaProgress and AvailableProgress, following the prefixes already in use.

All four share one rule, so I put it in a private static helper, ToProgress. It limits the percentage to the range 0 to 100 and then divides by 100 as a double. With actualPercent at 45, FO_OccupancyPer is still 45 and FO_OccupancyProgress is 0.45. The cast to double is what keeps the division from collapsing to 0, and it is the detail I most want in a single place.

Limiting the range is a deliberate choice. An area can plausibly be over its nominal capacity, so a figure such as 104 is not absurd. FO_DiningAreaPercent then stays at 104, which a label can still show honestly, while FO_DiningAreaProgress is 1. A figure of -5 gives 0. The bounds themselves pass through unchanged in meaning: 0 gives 0 and 100 gives 1. I do not throw on odd figures, because one strange number from the service should not stop a whole list from being drawn.

Absent keys need some thought. A missing percentage leaves its int at 0, so the matching progress value is 0 as well, an empty bar. That cannot be told apart from a genuine 0, but the int already has the same ambiguity, and resolving it would mean making the percentages nullable. A JSON null still makes deserialization throw as the comment describes, since the int properties and their attributes are untouched.

The direction of the parking value deserves a remark. The food figures grow as places are taken, while PercentageAvail grows as spaces are free, so AvailableProgress fills up as a zone empties. I thought about offering the inverse so that both kinds of bar read alike, but a row without percentageAvail would then appear completely full, which is a much worse guess than an empty bar of free space. I keep the fraction faithful to its source and say so in its comment.

I also leave AvailableCount and TotalSlot out of it. One could derive a fraction from those two counts, but the comment there states that nothing computes PercentageAvail from them, and the service may well round or weigh its figure differently. A bar that disagrees with the percentage printed beside it would be confusing, so the fraction comes from PercentageAvail alone.

Serialization is the trap in this approach. Newtonsoft writes public getters by default, even those without a setter, so four new computed properties would show up as four new keys whenever a row is serialised. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. The helper and its constant are private and stay out of the output on their own. The only new import is System, for Math.

Three comments need to keep pace. The opening one claims ZoneImg is the only locally computed value, which stops being true, so it now mentions the progress values too. The remarks above the food percentages and above the parking counts gain a short pointer to the values they feed. Because the values are calculated on every read, they follow the ints if those are assigned later; they do not announce such a change themselves, so a screen that alters a row in place probably needs to refresh its binding.

A test should deserialize a row with actualPercent 45, diningAreaPercent 104, serviceAreaPercent -5 and percentageAvail 100, then expect progress values of 0.45, 1, 0 and 1 while the four ints keep the received figures. A second case with none of the keys should give 0 for all four. A third should serialise a row and check that none of the progress names appears in the text, since losing a JsonIgnore later would otherwise go unnoticed.

@@ -3,11 +3,13 @@
  * percentages, commute rides, parking spots and zones, feed items with likes and creators, vendor
  * offers, per-platform app release notes and locker data, on top of the inherited locker fields. A
  * response fills only the keys it sends; every other string or object declared here stays null,
- * and every int declared here stays 0. Nothing here validates or links the fields, and ZoneImg is
- * the only value computed locally.
+ * and every int declared here stays 0. Nothing here validates or links the received fields. The
+ * only values computed locally are ZoneImg and the four progress values, which restate the
+ * percentages on a 0 to 1 scale for progress bars and are never written to JSON.
  */
 using jalvoVan.Bulletin.Lockers.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// actualPercent and the two area percents are non-nullable ints. A missing key leaves 0,
-        /// and a JSON null makes deserialization throw.
+        /// and a JSON null makes deserialization throw. Each of the three also feeds a computed
+        /// progress value below.
         /// </summary>
         [JsonProperty(PropertyName = "actualPercent")]
         public int FO_OccupancyPer { get; set; }
@@ -44,6 +47,26 @@
 
         [JsonProperty(PropertyName = "serviceAreaPercent")]
         public int FO_ServiceAreaPercent { get; set; }
+
+        /// <summary>
+        /// FO_OccupancyPer as a progress bar value from 0 to 1. An actualPercent of 45 gives 0.45.
+        /// Without JsonIgnore this getter would be written out when the row is serialised; the
+        /// same goes for the other progress values.
+        /// </summary>
+        [JsonIgnore]
+        public double FO_OccupancyProgress { get { return ToProgress(FO_OccupancyPer); } }
+
+        /// <summary>
+        /// FO_DiningAreaPercent as a progress bar value from 0 to 1.
+        /// </summary>
+        [JsonIgnore]
+        public double FO_DiningAreaProgress { get { return ToProgress(FO_DiningAreaPercent); } }
+
+        /// <summary>
+        /// FO_ServiceAreaPercent as a progress bar value from 0 to 1.
+        /// </summary>
+        [JsonIgnore]
+        public double FO_ServiceAreaProgress { get { return ToProgress(FO_ServiceAreaPercent); } }
 
         [JsonProperty(PropertyName = "text")]
         public string Text { get; set; }
@@ -128,7 +151,8 @@
 
         /// <summary>
         /// AvailableCount, TotalSlot, ZoneTypeId, FloorNo and PercentageAvail are separate ints;
-        /// nothing here computes PercentageAvail from the other two counts.
+        /// nothing here computes PercentageAvail from the other two counts. PercentageAvail also
+        /// feeds the computed AvailableProgress below.
         /// </summary>
         [JsonProperty(PropertyName = "availableCount")]
         public int AvailableCount { get; set; }
@@ -147,6 +171,15 @@
         public int FloorNo { get; set; }
         [JsonProperty(PropertyName = "percentageAvail")]
         public int PercentageAvail { get; set; }
+
+        /// <summary>
+        /// PercentageAvail as a progress bar value from 0 to 1. It measures free space, so unlike
+        /// the food occupancy values it falls as the zone fills up. A row without percentageAvail
+        /// gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double AvailableProgress { get { return ToProgress(PercentageAvail); } }
+
         [JsonProperty(PropertyName = "availableColor")]
         public string AvailableColor { get; set; }
 
@@ -200,6 +233,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "lockerCurrentFloorWiseData")]
         public List<CurrentFloorWiseData> LockerCurrentFloorWiseData { get; set; }
+
+        /// <summary>
+        /// The percentage at which a progress bar is completely filled.
+        /// </summary>
+        private const int FullPercent = 100;
+
+        /// <summary>
+        /// Turns a whole-number percentage into a progress bar value. Anything below 0 gives 0 and
+        /// anything above 100 gives 1, so an overfull area still draws as a full bar.
+        /// </summary>
+        /// <param name="percent">Percentage as received.</param>
+        /// <returns>A value from 0 to 1.</returns>
+        private static double ToProgress(int percent)
+        {
+            int limited = Math.Max(0, Math.Min(FullPercent, percent));
+
+            // The cast keeps this from being an integer division, which would give 0 below 100.
+            return limited / (double)FullPercent;
+        }
     }
 
     /// <summary>
